Bone depends on Validate being run after loading and after every change to InverseBindPose, but nothing reports when that step is skipped. Cloning such a bone silently copies a BindPose that may be stale. A bone that lacks one of its pose or position values fails in Validate or Clone without saying which bone or which value is at fault, and a parent index below -1 passes unremarked. We want trace output that identifies the bone and the problem in each of these cases, so that bad skeleton data can be tracked down. Results and exceptions must stay as they are.

The weak point is an ordering rule that exists only as prose. The header comment says that the constructor sets every pose to identity, that BindPose stays identity until Validate derives it from InverseBindPose, and that Validate must run after loading and after any change to InverseBindPose. The code never notices when somebody breaks that rule. The result is a wrong transform somewhere downstream, which is a poor starting point for finding out which bone was loaded or altered without the follow-up call.

Clone is where this does lasting harm, because it copies BindPose as it stands. Take a bone whose InverseBindPose is a translation of (0, -1, 0) and which has never been validated. Its BindPose is still identity, while the true inverse is a translation of (0, 1, 0). Today Clone returns a second bone with the same mismatch and says nothing. With the new check it returns exactly the same copy, but a trace warning names the bone and says that Validate has not run since InverseBindPose changed.

To detect this I need to know which value the last Validate worked from. I keep that value in a private field, starting at identity, and Validate stores InverseBindPose.Value there right after it assigns BindPose. Clone then compares the current value with the remembered one. The starting value matters: a new bone has an identity InverseBindPose and an identity BindPose, which already agree, so cloning an untouched bone must not raise a warning.

The obvious alternative is a dirty flag raised in the InverseBindPose setter. I reject it because the pose sits in a holder whose Value can be written without going through the property, and such a write would leave the flag untouched. Comparing values catches both a replaced holder and a changed Value. It also stays quiet when a pose is altered and then put back, which is right, since BindPose is then correct again. Another option is to warn from the BindPose getter, but that puts a comparison and possibly a repeated message on every read. Clone is a rarer and more telling moment.

The remembered value has to travel with the copy. If Clone left it out, the copy would start from identity, and cloning a copy of a properly validated bone would compare (0, -1, 0) against identity and warn for no reason. Copying it means a clone of a validated bone is quiet when cloned in turn, and a clone of a stale bone stays stale until someone validates it. Since the field is private, XmlSerializer does not write it, so the stored form of a bone does not change.

The second gap is missing data. Validate reads InverseBindPose.Value and Clone reads the Value of every holder, so a null holder ends in a NullReferenceException that names neither the bone nor the property. In Clone that is especially unhelpful, because eight holders are read within one object initializer. I report each missing holder as a trace error before the reads begin and then let the read fail as it does now. Throwing a clearer exception instead would change what callers catch, and skipping the null would change the result, so neither fits a purely diagnostic change.

The third case is ParentIndex. The value -1 means no parent, and the model only follows a parent when the index is at least 0. A bone carrying -2 is therefore probably treated as a root, even though the number is more likely damaged data. Today Validate passes over it; afterwards it emits a warning that includes the -2, while -1, 0 and anything higher stay silent. I considered warning when ParentIndex equals Index as well, but Index is 0 on a bone built in code that has not been given one, and a genuine child of bone 0 would then be accused falsely.

For output I use the standard Trace class, because it brings no new dependency and lets the host decide where messages go. Each message starts with the operation and identifies the bone by Index and Names, since Index alone may still be at its default. The bone description copes with absent Names. It relies on the text form of Names, and it still has to be checked that this reads well; if it does not, the index remains usable.

The cost is small. Validate gains a null check, an integer comparison and one struct assignment; Clone gains nine null checks, one equality test and one struct assignment. The equality test may box the struct if the type offers no typed overload, which is acceptable for an operation that already allocates a whole bone.

Tests should attach a listener and pin down both sides. Cloning after setting InverseBindPose without Validate gives one warning, and cloning after Validate gives none, including for a clone of that clone. Writing a new Value into the existing holder after Validate warns again on Clone. A null TailPosition gives an error mentioning TailPosition and still throws NullReferenceException. A ParentIndex of -2 warns in Validate and -1 does not, and BindPose is the same in both cases.

@@ -3,8 +3,10 @@
  * head and tail positions, IK usage) and, beside it, runtime transforms marked XmlIgnore. The
  * constructor sets every pose to identity. A freshly deserialized bone therefore keeps an identity
  * BindPose until Validate derives it from InverseBindPose. Validate must run after loading and
- * after any change to InverseBindPose.
+ * after any change to InverseBindPose. Clone writes a trace warning when that has not been done.
+ * Missing values and odd parent indices are traced too; tracing never changes a result.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Cyvanix.Dornetro
@@ -37,6 +39,10 @@
         [XmlIgnore]
         public bool ValidWorldTransform { get; set; }
 
+        // The InverseBindPose value that BindPose was last derived from. Identity matches the poses
+        // of a new bone. Kept only to report a BindPose that may be stale.
+        private DualQuaternion validatedInverseBindPose = DualQuaternion.Identity;
+
         public Bone()
         {
             // -1 lies outside every valid index, so a new bone names no parent index until one is
@@ -55,13 +61,41 @@
 
         public void Validate()
         {
+            // These only report; a missing InverseBindPose still fails at the read below.
+            TraceIfMissing(InverseBindPose, nameof(InverseBindPose), nameof(Validate));
+            if (ParentIndex < -1)
+            {
+                Trace.TraceWarning("Validate: {0} has parent index {1}; only -1 stands for no parent.",
+                    Describe(), ParentIndex);
+            }
+
             DualQuaternion bindPose;
             // Works through a local because BindPose is a property and cannot be passed as an out
             // argument; InverseBindPose's Value is read by reference.
             DualQuaternion.Invert(ref InverseBindPose.Value, out bindPose);
             BindPose = bindPose;
+            validatedInverseBindPose = InverseBindPose.Value;
             // After the bind pose changes, the cached world transform is marked as not valid.
             ValidWorldTransform = false;
+        }
+
+        /// <summary>
+        /// Text that identifies this bone in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return ReferenceEquals(Names, null)
+                ? string.Format("bone {0} (no names)", Index)
+                : string.Format("bone {0} ({1})", Index, Names);
+        }
+
+        /// <summary>
+        /// Traces an error when a holder that the operation is about to read is null.
+        /// </summary>
+        private void TraceIfMissing(object holder, string property, string operation)
+        {
+            if (holder == null)
+                Trace.TraceError("{0}: {1} has no {2}.", operation, Describe(), property);
         }
 
         /// <summary>
@@ -69,6 +103,22 @@
         /// </summary>
         public Bone Clone()
         {
+            // These only report; a missing holder still fails when its Value is read below.
+            TraceIfMissing(LocalBindPose, nameof(LocalBindPose), nameof(Clone));
+            TraceIfMissing(InverseBindPose, nameof(InverseBindPose), nameof(Clone));
+            TraceIfMissing(HeadPosition, nameof(HeadPosition), nameof(Clone));
+            TraceIfMissing(TailPosition, nameof(TailPosition), nameof(Clone));
+            TraceIfMissing(Transform, nameof(Transform), nameof(Clone));
+            TraceIfMissing(WorldTransform, nameof(WorldTransform), nameof(Clone));
+            TraceIfMissing(SkinTransform, nameof(SkinTransform), nameof(Clone));
+            TraceIfMissing(PreviousTransform, nameof(PreviousTransform), nameof(Clone));
+            // Compares values, so a change made inside the holder is noticed as well.
+            if (!ReferenceEquals(InverseBindPose, null) && !InverseBindPose.Value.Equals(validatedInverseBindPose))
+            {
+                Trace.TraceWarning("Clone: Validate has not run on {0} since InverseBindPose changed; the copied BindPose may be stale.",
+                    Describe());
+            }
+
             // Every Ref* holder is filled from the source's Value rather than sharing the holder.
             // Names is handed over as the same instance. BindPose is a struct and is copied.
             return new Bone
@@ -82,6 +132,7 @@
                 TailPosition = TailPosition.Value,
                 InverseKinematicsUsage = InverseKinematicsUsage,
                 BindPose = BindPose,
+                validatedInverseBindPose = validatedInverseBindPose,
                 Transform = Transform.Value,
                 WorldTransform = WorldTransform.Value,
                 SkinTransform = SkinTransform.Value,
